Linking jobs to their top product jobs has three gaps. The links are never checked for loops. Two orders that name each other, or a longer chain that returns to its start, stay in the list, and any walk up the top product chain would never end. When two jobs share an order number, a material job is silently linked to one of them. And every job rescans the whole list, so a single job whose order data cannot be read makes every other job fail too. Loop jobs should be dropped with a warning, no remaining job should keep a link to a dropped job, and ambiguous links should be reported.

Today `PrepareJobsTopProductJob` walks `JobList.Values`. For each job it runs a `Where` over the whole list again, collecting every other job whose `ProductionOrder.RefProdOrdNo` equals this job's `ProductionOrder.Number`, and sets their `TopProductJob` to it. If anything in that search throws, the job is added to `removejobslist` with a warning and removed after the loop. The only guard against bad links is `x != tmpJob`, which stops a job from becoming its own top product.

That guard shows the self-reference case was considered, but longer loops are not. Take A with number "100" and reference "200", B with number "200" and reference "100", and C with number "300" and reference "100". The present lines set A.TopProductJob to B, B.TopProductJob to A and C.TopProductJob to A, and keep all three. Anything that later climbs from C through `TopProductJob` looking for the top of the tree goes C, A, B, A, B and never stops. Nothing between job preparation and scheduling rejects this data, so I want the preparation step to be where it is caught.

The second gap is duplicate order numbers. If D and E both have number "500" and F refers to "500", the outer loop first sets F's top product to D and then overwrites it with E, because E comes later in `Values`. No warning is written, so the planner never learns that the link was a guess.

The third gap is in the scan itself. The `Where` lambda reads `x.ProductionOrder.RefProdOrdNo` for every other job. If reading one job's order data throws, the lambda throws while each other job is being processed. Every one of those jobs then lands in `removejobslist`, and a single bad job removes every other job from the list. The work is also quadratic, since every job scans all jobs.

I restructure the method into phases and keep its name and signature. `PrepareJobItemList` is the only caller, and nothing outside the file reaches this private method. In the first phase each job's own `Number` and `RefProdOrdNo` are read once inside the existing try, and the existing catch is kept unchanged with the same warning text. A job whose order data cannot be read is dropped alone, and the other jobs never touch its data again. The pairs go into two small lists, so later phases do not have to read the order data again for linking.

Next, the readable jobs are indexed with `ToLookup` by order number. I choose a lookup over a `Dictionary<string, List<Job>>` for two reasons. The lookup keeps source order inside each group, and it accepts a null key. The old comparison `RefProdOrdNo == Number` matched a null reference to a null order number, so the lookup keeps that behaviour without a special case. Each material job then asks the lookup for its reference number, drops itself from the candidates the same way `x != tmpJob` did, and takes the last remaining candidate. Because the groups follow `Values` order, this is the same job the old overwriting picked. For F above it is still E. When there is more than one candidate, a warning is added for the material job and names the reference number. The link itself stays as it was, so results only change by the extra warning.

I considered keeping the scan and only adding loop detection. The scan would still let one unreadable job fail every other job, though, and the per-job reads are needed anyway for clean attribution. So the rewrite of the search is part of the same fix, not a separate tidy-up.

After linking, a new helper finds the jobs that lie on a loop. It walks each job's chain with a path list and a path set. A walk stops at the top of a chain, at a job an earlier walk already settled, or at a job already in the current path. Only the last case is a loop. The path from the first occurrence of that job to the end is the loop, and only those jobs are returned. Jobs that merely lead into a loop, like C, are not returned. Every job on the path is then marked as checked, so each job is walked at most once and the helper runs in linear time. I use `HashSet<Job>`, which relies on whatever equality `Job` already has. Since the same jobs are compared with `!=` today, I expect that to be reference identity or something compatible.

Each loop job gets a warning in the same style and wording as the existing ones and is added to `removejobslist`. `BaseAlgorithmWarnings` is called only in the form already used in this method, with an exception as the last argument. For the two new warnings I pass an `InvalidOperationException` that describes the condition, rather than relying on a null exception being accepted.

Removing loop jobs can leave dangling links. In the example, C keeps A as its top product after A is removed. The old method never faced this: a job dropped in its catch had not linked anything, and no other job could match it, because the lambda had thrown. So after the existing removal loop I clear `TopProductJob` on every remaining job that points at a dropped job. This matches the comment in `PrepareJobItemList` that jobs dropped in the prerequisite stage are simply not linked. The material job is still scheduled, just without a top product. I also clear the dropped jobs' own links, so no loop survives among them if something still holds a reference to them. The existing comment about deferring removal until after enumeration stays true. The cleanup loop changes only properties, never the dictionary.

With these lines, the first example links A, B and C as before. Then A and B are found as a loop, both are removed with warnings, and C stays with `TopProductJob` null. The duplicate example still gives F the top product E and adds one warning for F. A job list without loops, duplicates or unreadable order data produces exactly the same links and warnings as today.

`PrepareJobItemList` needs only a short comment, next to its existing note, saying that top product linking can drop further jobs. The method's summary is rewritten to describe the linking direction and the two reasons a job can now be dropped. Everything else in `PrepareJobItemList` and the other methods stays as it is.

A test should pin down several cases: a two-job loop and a three-job loop, both removed; a job hanging off a loop that survives with a cleared link; a self-reference, which is still not linked and not treated as a loop; a duplicate order number, where the later job is chosen and a warning appears; a job whose order data throws, dropped alone while the others link normally; and null reference and order numbers, which still match each other as before.

@@ -80,6 +80,8 @@
                 // Prerequisites are prepared before top product links. Jobs dropped here are not
                 // linked as top products.
                 PrepareJobsPreRequirementList(JobList );
+                // Top product linking may drop further jobs: those whose chain of top products
+                // loops back onto itself.
                 PrepareJobsTopProductJob(JobList);
 
                 return JobList;
@@ -96,27 +98,55 @@
         }
 
         /// <summary>
-        /// Each job whose RefProdOrdNo equals this job's order number gets this job as
-        /// TopProductJob.
+        /// Links every job to its top product job, the job whose order number equals the job's
+        /// RefProdOrdNo. Jobs whose order data cannot be read, and jobs on a loop of top product
+        /// links, are dropped with a warning. No remaining job keeps a link to a dropped job.
         /// </summary>
         private static void PrepareJobsTopProductJob(Dictionary<string, Job> JobList)
         {
             List<Job> removejobslist = new List<Job>();
+            // Order data is read once per job, so a job whose data cannot be read is dropped alone
+            // and does not break the search of every other job.
+            List<KeyValuePair<string, Job>> numberedJobs = new List<KeyValuePair<string, Job>>();
+            List<KeyValuePair<Job, string>> jobRefNos = new List<KeyValuePair<Job, string>>();
             foreach (Job tmpJob in JobList.Values)
             {
                 try
                 {
-                    List<Job> tmpMaterialJobList = JobList.Values.Where(x => x != tmpJob && x.ProductionOrder.RefProdOrdNo == tmpJob.ProductionOrder.Number).ToList();
-                    foreach (Job materialJob in tmpMaterialJobList)
-                    {
-                        materialJob.TopProductJob = tmpJob;
-                    }
+                    string orderNo = tmpJob.ProductionOrder.Number;
+                    string refOrderNo = tmpJob.ProductionOrder.RefProdOrdNo;
+                    numberedJobs.Add(new KeyValuePair<string, Job>(orderNo, tmpJob));
+                    jobRefNos.Add(new KeyValuePair<Job, string>(tmpJob, refOrderNo));
                 }
                 catch (Exception ex)
                 {
                     removejobslist.Add(tmpJob);
                     ErrorList.Add(new BaseAlgorithmWarnings(tmpJob.ProductionOrder.Number, tmpJob.ProductionOrder.Number + " işemri numralı işin tepemamulune ait işemrini bulma işleminde hata alındığından çizelgelenecek işler listesinden çıkarıldı","PrepareJobsTopProductJob", ex));
                 }
+            }
+
+            // The lookup keeps list order inside each group and accepts a null key, so matching
+            // stays as before: among jobs sharing an order number the last one in list order is
+            // taken, and a null reference matches a null order number.
+            ILookup<string, Job> jobsByOrderNo = numberedJobs.ToLookup(x => x.Key, x => x.Value);
+            foreach (KeyValuePair<Job, string> jobRefNo in jobRefNos)
+            {
+                Job materialJob = jobRefNo.Key;
+                List<Job> candidateTopJobs = jobsByOrderNo[jobRefNo.Value].Where(x => x != materialJob).ToList();
+                if (candidateTopJobs.Count == 0) continue;
+                materialJob.TopProductJob = candidateTopJobs[candidateTopJobs.Count - 1];
+                if (candidateTopJobs.Count > 1)
+                {
+                    ErrorList.Add(new BaseAlgorithmWarnings(materialJob.ProductionOrder.Number, materialJob.ProductionOrder.Number + " işemri numralı işin tepemamul işemri numarası (" + jobRefNo.Value + ") birden fazla işte bulunduğundan listede en son gelen iş tepemamul olarak alındı", "PrepareJobsTopProductJob", new InvalidOperationException("Birden fazla tepemamul işemri")));
+                }
+            }
+
+            // A chain of top product jobs that returns to one of its own jobs would make every walk
+            // up TopProductJob endless, so the jobs on such a loop are dropped.
+            foreach (Job cycleJob in FindTopProductCycleJobs(jobRefNos.Select(x => x.Key)))
+            {
+                removejobslist.Add(cycleJob);
+                ErrorList.Add(new BaseAlgorithmWarnings(cycleJob.ProductionOrder.Number, cycleJob.ProductionOrder.Number + " işemri numralı işin tepemamul zinciri yine kendisine döndüğünden çizelgelenecek işler listesinden çıkarıldı", "PrepareJobsTopProductJob", new InvalidOperationException("Tepemamul zincirinde döngü")));
             }
             // Removal waits until after the loop because changing the dictionary while enumerating
             // Values would throw.
@@ -124,7 +154,58 @@
             {
                 JobList.Remove(removeJob.GetListKey());
             }
-
+            // A job left in the list must not point at a dropped job, so such a link is cleared and
+            // the job is scheduled without a top product. Dropped jobs lose their own link too, so
+            // no loop is left behind among them.
+            HashSet<Job> removedJobs = new HashSet<Job>(removejobslist);
+            foreach (Job tmpJob in JobList.Values)
+            {
+                if (tmpJob.TopProductJob != null && removedJobs.Contains(tmpJob.TopProductJob))
+                {
+                    tmpJob.TopProductJob = null;
+                }
+            }
+            foreach (Job removeJob in removejobslist)
+            {
+                removeJob.TopProductJob = null;
+            }
+        }
+
+        /// <summary>
+        /// Jobs that lie on a loop of TopProductJob links, in the order they are found. Jobs that
+        /// only lead into a loop are not returned.
+        /// </summary>
+        private static List<Job> FindTopProductCycleJobs(IEnumerable<Job> jobs)
+        {
+            List<Job> cycleJobs = new List<Job>();
+            HashSet<Job> checkedJobs = new HashSet<Job>();
+            foreach (Job startJob in jobs)
+            {
+                if (checkedJobs.Contains(startJob)) continue;
+                // The walk stops at the top of the chain, at a job an earlier walk already settled,
+                // or at a job seen in this walk, which closes a loop.
+                List<Job> path = new List<Job>();
+                HashSet<Job> pathJobs = new HashSet<Job>();
+                Job currentJob = startJob;
+                while (currentJob != null && !checkedJobs.Contains(currentJob) && !pathJobs.Contains(currentJob))
+                {
+                    path.Add(currentJob);
+                    pathJobs.Add(currentJob);
+                    currentJob = currentJob.TopProductJob;
+                }
+                if (currentJob != null && pathJobs.Contains(currentJob))
+                {
+                    for (int i = path.IndexOf(currentJob); i < path.Count; i++)
+                    {
+                        cycleJobs.Add(path[i]);
+                    }
+                }
+                foreach (Job pathJob in path)
+                {
+                    checkedJobs.Add(pathJob);
+                }
+            }
+            return cycleJobs;
         }
 
         private static void PrepareJobsPreRequirementList(Dictionary<string, Job> JobList)
